OcultarColumnasSinCampos hides columns that have no fields, but a column hidden once stays hidden after it gains fields, so those fields cannot be seen. Calling it again should leave every column with at least one field visible and the others hidden, whatever their earlier visibility.

OcultarColumnasSinCampos looks through the direct children of each column for an MNCampo and works out a flag, but it acts on only one of the two outcomes. With no field found, it sets Visible to false; with a field found, it does nothing. The result therefore depends on the column's past and not only on its present content. The summary even states this as a limitation, and a field placed in a column that was hidden earlier simply never appears.

Take a column holding only its title panel. The first call finds no MNCampo and hides it, which is right. Now an MNCampo is added and the method runs again: today sinCampos becomes false, the assignment is skipped and Visible stays false. With the visibility assigned on every pass, the same second call sets it to true. A column that is empty both times ends up hidden either way.

I could ask callers to set Visible to true before each call, but that spreads a rule this method already has all the information to apply. Assigning the outcome directly is simpler, and turning the flag into a positive tieneCampos lets it be used as the value itself. I prefer not to check the current Visible first: in Windows Forms that getter also reflects hidden parents, so it is a poor guide to the column's own state. The profile and custom tabs both create columns through CrearFlowLayoutColumna and pass an array here, and their calls need no alteration.

One consequence is worth stating: a column with fields that somebody hid for another reason is now shown by this call, so the comments have to say that the method decides visibility in both directions. A test should pin down the hidden, filled, called again sequence, the opposite one where the only field is removed, and a column whose children are all something other than MNCampo, which must remain hidden.

@@ -2,7 +2,8 @@
  * Builds the column containers that lay out fields and hides the ones left empty.
  * CrearFlowLayoutColumna returns a top-down, auto-sizing FlowLayoutPanel whose first child is a
  * title panel, optionally holding a bold centered label. OcultarColumnasSinCampos then hides each
- * column with no MNCampo among its children, so a column holding only its title panel disappears.
+ * column with no MNCampo among its children, so a column holding only its title panel disappears,
+ * and shows each column that has one, even if an earlier call hid it.
  */
 using System;
 using System.Drawing;
@@ -74,24 +75,25 @@
         }
 
         /// <summary>
-        /// Columns are only ever hidden here; one that later gains fields is not made visible
-        /// again.
+        /// Hides the columns without fields and shows the ones that have any, so it can be called
+        /// again after fields are added or removed. A column with fields is made visible whatever
+        /// the reason it was hidden.
         /// </summary>
         public static void OcultarColumnasSinCampos(FlowLayoutPanel[] columnas)
         {
             foreach (FlowLayoutPanel columna in columnas)
             {
-                bool sinCampos = true;
+                bool tieneCampos = false;
                 foreach (Control hijo in columna.Controls)
                 {
                     if (hijo is Controles.MNCampo)
                     {
-                        sinCampos = false;
+                        tieneCampos = true;
                         break;
                     }
                 }
-                if (sinCampos)
-                    columna.Visible = false;
+                // Assigned without reading Visible first: its getter also depends on the parents.
+                columna.Visible = tieneCampos;
             }
         }
 
